EntityPolygon promises that its geometry, item and slice type never change after construction, but nothing enforces this, and the slice type it stores can differ from the one it reports. The Structural-without-item rule is applied again on every read of Type. Settle the reported type once, at construction, and have the compiler hold the class to its promise. Every caller must get the same values as today.

The comment above the fields says that geometry, item and slice type are set once in the constructor and never changed afterwards. The fields poly, entity and type are nevertheless plain private fields, so a later method could reassign any of them and the compiler would accept it. The constructor also copies geometryType into type unchanged, while the Type getter returns Invalid when type is Structural and entity is null. As a result, the type field is not always the value the object reports, and any future member that reads the field directly would miss the rule.

Both inputs to that rule are known in the constructor and, by the class's own comment, never change afterwards, so the answer cannot differ between two reads. I therefore move the decision into the constructor, where type receives either Invalid or geometryType, and the getter simply returns the field. I also mark the three fields readonly, because deciding once is only correct while entity and type stay fixed. Without readonly, a later reassignment of entity would leave a stale type behind. I considered keeping the check in the getter and only adding readonly, but the raw and reported types would still be able to disagree inside the class.

Take an instance built with a null item and BuildingSliceType.Structural. At present the field holds Structural and Type works out Invalid on each read; afterwards the field holds Invalid and Type returns it directly. With a null item and BuildingSliceType.Buffer, the condition is false both before and after, so Type gives Buffer. This second case matters in practice, because BuildingEnvelopeGenerator2 builds Buffer and Overhang polygons with a null item, and these must not become Invalid. The same class passes candidateIStructural with Structural, which stays Structural whenever that reference is not null.

The constructor signature and its tolerance of null arguments stay as they are: a null polygon or item is still stored as given and nothing new is thrown. The existing constructor comment that a null item only changes what Type reports remains true. The explanation of the rule moves with the condition, and the comment above the fields now says that the stored slice type is the resolved one, since a reader might otherwise expect the raw argument there. The one thing given up is that the type originally passed in is no longer kept when it resolves to Invalid. That value never leaves the class through Type today, so no caller can miss it.

A test should pin down three combinations: Structural with a null item reports Invalid, Structural with an item reports Structural, and Buffer or Overhang with a null item reports the type it was given. It is also worth asserting that Entity and Poly return the same references that were passed in, including null. The readonly part needs no test, because the compiler rejects any assignment to those fields outside the constructor.

@@ -12,11 +12,12 @@
 
         /// <summary>
         /// The geometry, item and slice type are set once in the constructor and never changed
-        /// afterwards, so an instance always reports the same pairing.
+        /// afterwards, so an instance always reports the same pairing. The slice type held here is
+        /// the resolved one, which is Invalid for a structural slice built without an item.
         /// </summary>
-        private PolygonN poly;
-        private IEntity entity;
-        private BuildingSliceType type;
+        private readonly PolygonN poly;
+        private readonly IEntity entity;
+        private readonly BuildingSliceType type;
 
         #endregion Private Variables
 
@@ -32,7 +33,18 @@
             // only changes what Type reports.
             poly = polygon;
             entity = item;
-            type = geometryType;
+
+            // A structural slice needs an item to belong to, so without one it is held as Invalid
+            // instead of Structural; any other slice type is kept unchanged even when the item is
+            // null.
+            if ((geometryType == BuildingSliceType.Structural) && item == null)
+            {
+                type = BuildingSliceType.Invalid;
+            }
+            else
+            {
+                type = geometryType;
+            }
         }
 
         /// <summary>
@@ -43,13 +55,6 @@
         {
             get
             {
-                // A structural slice needs an item to belong to, so without one it reports Invalid
-                // instead of Structural; any other slice type is returned unchanged even when the
-                // item is null.
-                if ((type == BuildingSliceType.Structural) && entity == null)
-                {
-                    return BuildingSliceType.Invalid;
-                }
                 return type;
             }
         }
